Choosing a transparent outline color does not remove the outline from every shape. When a shape has an outline color but its outline style is not valid, the command leaves the outline exactly as it was and still returns true, as if it had worked. Picking the transparent color should clear the outline of any shape that has an outline color, whatever the state of its style. Shapes without an outline should stay untouched, and the result should be true only when at least one shape really received an outline change. Opaque colors must keep drawing outlines as they do now.

The command sorts each shape into one of two branches. If MustApplyDefaultOutline is false, ShapeOutlineColor.Set writes the command's color. If it is true, ApplyDefaultOutline runs, and that method only does something when the color is not a TransparentColor. So with a transparent color the second branch is an empty step, and the file's opening comment even says so.

That would be fine if the second branch only held shapes without an outline, but it holds more. MustApplyDefaultOutline is an or of two conditions: no outline color, or an outline style that is not valid. A shape that has an outline color and an invalid style therefore lands there too. For an opaque color this is right, because a complete solid style replaces the unusable one. For a transparent color it is wrong: the shape has an outline to remove, and nothing removes it.

The return value hides the failure. ApplyColor ends with shapes.Any(), which only says that shapes were passed in, not that any of them was touched. A transparent command over shapes that are all skipped still answers true. It also enumerates the sequence a second time after the shapes have been altered, so for a lazy sequence the answer could depend on what the loop has just done.

I want to keep MustApplyDefaultOutline as it is. It is public and virtual, so an override may exist, and its answer about the shape is correct; what is wrong is what happens next for a transparent color. Making it return false for transparent colors would also send shapes without any outline color into ShapeOutlineColor.Set, which are shapes the command leaves alone today. The repair belongs in ApplyDefaultOutline, where direct callers of that public method benefit as well. Its signature stays void, and the loop works out separately whether the shape will be changed.

To do that I add a small private check, HasNothingToClear, which is true when the color is transparent and the shape has no outline color. ApplyDefaultOutline returns at once in that case. If the color is transparent but there is an outline color, it calls ShapeOutlineColor.Set with the command's color, the same call the other branch already makes for transparent colors on shapes with a valid style. I prefer that to building an OutlineStyle around a transparent color, since the existing code avoids that combination on purpose. Only an opaque color still reaches ShapeOutline, with the same 0.75 weight and solid dash.

Take a transparent color and one shape with a red outline color and an invalid style. Under the present lines MustApplyDefaultOutline is true, ApplyDefaultOutline skips its only write, the outline stays red and the result is true. Under the new lines the shape has something to clear, so ShapeOutlineColor.Set receives the transparent color and the result is true for a good reason. Now take the same color and one shape with no outline color: nothing is written either way, but the result goes from true to false.

That last difference is one a caller can notice, so it deserves care. Code that reads the result as "there was a selection" would now see false when a transparent color meets only shapes without outlines. I think "something was changed" is the more useful meaning, but whoever consumes the boolean still has to be checked. For opaque colors every shape ends in one of the two writes, so any non-empty sequence still gives true, and an empty one still gives false. The palette group selects this command by its type, so it is not affected by the new meaning.

Two details rest on code elsewhere. ShapeOutlineColor has to accept a transparent color when the style is invalid; it is already given one for valid styles, so it probably does, but that is worth trying on a real shape. The other is what Has answers for a shape whose outline is already transparent. If it says true, the command writes transparent again and reports a change, which is harmless.

Tests should pin down the transparent cases first: outline color with an invalid style is cleared and gives true, no outline color is left alone and gives false, and a mix of both gives true with only the first shape written. An opaque color on a shape with an invalid style should still receive the full solid outline. A sequence that can be enumerated only once would guard the loop-based result. The comments that describe the transparent case as doing nothing, and the result as a count of input, have to change with the behavior.

@@ -1,8 +1,9 @@
 /*
  * Command that sets or restores the outline color of shapes. For each shape that already has an
  * outline color and a valid outline style, only the color is replaced through ShapeOutlineColor.
- * Otherwise a full solid outline in the command's color is applied, which does nothing when that
- * color is transparent.
+ * Otherwise a full solid outline in the command's color is applied. When that color is transparent
+ * no outline is created; an outline color the shape already has is cleared instead, and a shape
+ * without one is left as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,39 +44,61 @@
 
         public override bool ApplyColor(IEnumerable<IShape> shapes)
         {
+            var outlineWritten = false;
+
             foreach (var shape in shapes)
             {
                 if (!MustApplyDefaultOutline(shape))
                 {
                     ShapeOutlineColor.Set(shape, Color);
+                    outlineWritten = true;
                 }
-                else
+                else if (!HasNothingToClear(shape))
                 {
                     ApplyDefaultOutline(shape);
+                    outlineWritten = true;
                 }
             }
 
-            // The result is true when at least one shape was passed in. The parameterless overload
-            // passes an array, so enumerating the shapes a second time here is cheap.
-            return shapes.Any();
+            // The result is true when the outline of at least one shape was written. Shapes that a
+            // transparent color leaves as they are do not count.
+            return outlineWritten;
         }
 
         public virtual bool MustApplyDefaultOutline(IShape shape)
         {
             // A default outline is needed when the shape has no outline color or its current
-            // outline style is not valid.
+            // outline style is not valid. ApplyDefaultOutline handles the transparent color.
             return (!ShapeOutlineColor.Has(shape) || !shape.OutlineStyle.Value.IsValid());
+        }
+
+        /// <summary>
+        /// True when the command's color is transparent and the shape has no outline color, so
+        /// there is no outline to remove.
+        /// </summary>
+        private bool HasNothingToClear(IShape shape)
+        {
+            return Color is TransparentColor && !ShapeOutlineColor.Has(shape);
         }
         
         public void ApplyDefaultOutline(IShape shape)
         {
+            if (HasNothingToClear(shape))
+            {
+                return;
+            }
+
+            // With a transparent color no outline is created. The shape has an outline color whose
+            // style is not valid, so only that color is cleared.
+            if (Color is TransparentColor)
+            {
+                ShapeOutlineColor.Set(shape, Color);
+                return;
+            }
+
             var shapeOutline = Container.Factory.Create<ShapeOutline>(Container);
-            // With a transparent color no outline is created, so such shapes are left as they are.
-            if (!(Color is TransparentColor))
-            {
-                shapeOutline.Set(shape,
-                                 new OutlineStyle(Color, 0.75f, Microsoft.Office.Core.MsoLineDashStyle.msoLineSolid, null, true, 0f));
-            }
+            shapeOutline.Set(shape,
+                             new OutlineStyle(Color, 0.75f, Microsoft.Office.Core.MsoLineDashStyle.msoLineSolid, null, true, 0f));
         }
 
         public BaseAttributeShapeColor ShapeOutlineColor { get; set; }
